A pooled effect that was once shown with a number keeps that number in its text meshes. If the same copy is next shown without a text, it comes up with the number of the earlier hit, although the caller passed none. What such a call displays then depends on which copy the pool hands out.

An effect shown without a text should display the text its meshes had of their own, whatever the copy was used for before. Shows that do pass a text must look as they do now, and effects that never received one should be left alone.

The text handling in `show` has only one branch. When `text` is not null, every mesh in `effect.TextMeshes` gets it and is rebuilt with `ForceBuild`. When `text` is null, nothing happens to the meshes at all. For a newly made copy that is right, because the meshes still hold what they came with. For a copy that has been through the pool it is wrong, because the last text written to it is still there and nothing takes it out again.

Take an effect with one text mesh whose own text is "0". A call with "125" writes "125". Once the copy is idle, a call for the same effect with a null text can pick it up; the condition is false, the loop is skipped, and the player sees "125" again. If the pool happens to make a new copy for that call, the player sees "0". The same call gives two results, and the difference is invisible to the caller. With the new lines the first call stores "0" in `OwnTexts` before writing "125", and the second writes "0" back, rebuilds the mesh and sets `OwnTexts` to null.

The stored texts have to be taken once, not at every numbered show. If "125" is followed by "80" on the same copy and then by a null text, saving again at the second call would record "125" as the mesh's own text, and the stale number would come back by another road. So `keepOwnTexts` returns at once when `OwnTexts` is already set. In that sequence it holds "0" throughout, and the third call restores "0". The array being null or not doubles as the sign that the pool has overwritten something, so I need no separate flag that could drift from it.

I could record the texts when the copy is made, but I prefer to do it just before the first overwrite. Some effect may carry a component that sets its own text when it wakes up; I have not checked whether one does. A value recorded too early could then be put back over a text that was never the pool's business. Doing it lazily means that an effect that never gets a text from a caller has a null `OwnTexts`, `restoreTexts` returns immediately, and its meshes are neither written nor rebuilt.

The other obvious moment to restore is when the copy is handed back. That would cost a second `ForceBuild` for every damage number, and the damage fonts are probably the busiest effects here. `WorldBossHealth`, for one, always passes `damage.ToString()` for "Damage Font" and "Critical Font", so it would pay for a restore it never needs. Restoring on the next show without a text puts the cost only on the case that wants it. Blanking the meshes on null would be simpler still, but it would erase a fixed caption that the effect is meant to show.

For callers that pass a text the result is unchanged: the same loop still writes and builds every mesh, and the only extra work is one read per mesh the first time a copy is numbered, or the first time after a restore. Several meshes with different texts are covered because the array follows the order of `TextMeshes`, so each gets its own string back. An effect with no text meshes gets an empty array and both loops do nothing.

`OwnTexts` sits on `EffectObject` beside `TextMeshes`, since it belongs to one copy and not to the effect name. The class is public, so the field is public like its neighbours, but nothing outside has to set it. I also want the comment on the `ShowEffect` overload with a text to say what null means there, because that is now a defined result and not an accident of the last use.

A test should show one copy with "125", hand it back, show it with null and expect the original text. It should repeat this with "125" and "80" in a row before the null, and with two meshes whose own texts differ. It should also check that a numbered show after a restore still displays its number, and that an effect never given a text keeps what it has. Whether any caller today mixes both kinds of call on one effect still has to be checked.

@@ -20,6 +20,11 @@
 		public GameObject EffectGO;
 		public Transform EffectTF;
 		public tk2dTextMesh[] TextMeshes;
+		/// <summary>
+		/// The texts that TextMeshes had before a caller's text replaced them, in the same order;
+		/// null while the meshes hold no caller's text.
+		/// </summary>
+		public string[] OwnTexts;
 		public AnimationEndAutoDestroy AutoDestroy;
 		public bool IsIdle = true;
 	}
@@ -51,6 +56,7 @@
 
 	/// <summary>
 	/// Shows the effect on a transform with its text meshes set to text (the damage fonts).
+	/// With a null text the meshes show the text they have of their own.
 	/// </summary>
 	public void ShowEffect(string effectName, Transform target, string text)
 	{
@@ -118,11 +124,16 @@
 
 		if (text != null)
 		{
+			keepOwnTexts(effect);
 			foreach (tk2dTextMesh textMesh in effect.TextMeshes)
 			{
 				textMesh.text = text;
 				textMesh.ForceBuild();
 			}
+		}
+		else
+		{
+			restoreTexts(effect);
 		}
 
 		effect.AutoDestroy.TargetTF = target;
@@ -137,6 +148,37 @@
 			ani.Stop();
 			ani.Play();
 		}
+	}
+
+	// Only the first text of a caller replaces the meshes' own; later ones must not be kept.
+	private void keepOwnTexts(EffectObject effect)
+	{
+		if (effect.OwnTexts != null)
+		{
+			return;
+		}
+
+		effect.OwnTexts = new string[effect.TextMeshes.Length];
+		for (int i = 0; i < effect.OwnTexts.Length; i++)
+		{
+			effect.OwnTexts[i] = effect.TextMeshes[i].text;
+		}
+	}
+
+	// Takes the text of an earlier show out of a reused copy.
+	private void restoreTexts(EffectObject effect)
+	{
+		if (effect.OwnTexts == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < effect.OwnTexts.Length; i++)
+		{
+			effect.TextMeshes[i].text = effect.OwnTexts[i];
+			effect.TextMeshes[i].ForceBuild();
+		}
+		effect.OwnTexts = null;
 	}
 
 	private EffectObject getIdle(string effectName)
